Two of the reports in the main form's report menu come in two versions each: the NalZob15 pair (2022 and 2023) and the NalZob16 pair (Wersja1 and Wersja2). Choosing one version always closes the print window already on screen, so the two can never be compared side by side from the menu. Let the user hold Ctrl while choosing any of these four items to keep the open print window and get the new one beside it. Without Ctrl, the four items must behave exactly as they do today, and a refused login must still change nothing on screen.

The four handlers concerned are mnuZest_NalZob15_2022_Click, mnuZest_NalZob15_2023_Click, mnuZest_NalZob16_Wersja1_Click and mnuZest_NalZob16_Wersja2_Click. Each asks LoginHasAppsRights, looks up an open F_PrintFR, closes whatever it finds, builds a new window for one zest value, sets title, friendly name and MdiParent, and shows it. Within each pair only the zest value and the ReportFriendlyName differ.

The need comes from the close step. It is unconditional: if the lookup returns a window, it goes. That is a sensible default for unrelated reports, since it stops print windows from piling up. For two versions of one report it gets in the way, because the natural thing to do with a second version is to look at it against the first. The menu offers both, yet opening one destroys the other.

A concrete case shows it. Suppose the NalZapl1Rok window is open and the user picks the 2023 item. Today FindFormOpen("F_PrintFR") returns that window, frm.Close() runs, and a new window appears with the friendly name "NalZaplRokWer2". One print window is left, and the only way back to the first version is to open it again, which closes the second.

With the new behaviour the same click without Ctrl gives the same result: the earlier window closes and the "NalZaplRokWer2" window is shown. With Ctrl held, the lookup and the close are both skipped, so the NalZapl1Rok window stays and the second one opens as another MDI child. If no print window is open, Ctrl makes no difference, because there is nothing to keep.

I choose a modifier key over a new menu item because the option then lives entirely in the click handling and the menu layout needs no change. The other direction, dropping the close for these four reports altogether, would alter what every plain click does and leave stray windows for users who never wanted a comparison. A question box before each close would slow down everybody for the sake of an occasional need.

I limit this to the two pairs on purpose. The other handlers open reports that have no second version in this sense, and the existing replace-the-window rule suits them. Giving Ctrl a meaning there too would touch every handler in the region for a much weaker reason. Their code therefore stays as it is, and only the comments that claim all handlers act alike need correcting.

Since the four bodies are the same but for two values, I put the sequence in one private method, OpenReportVersion, which takes the sender, the zest value and the friendly name. Writing the key test four times would invite the copies to drift apart. The handlers keep their names and signatures, which matters because the menu is probably wired to them from the designer part of the form.

The key state is read as the first thing in the method, before the rights check. LoginHasAppsRights may well show a message or take a moment, and by the time it returns the user could have let go of Ctrl. Reading first ties the choice to the click itself. The value is only used once the check has passed, so a refused login still closes nothing and opens nothing, whether or not the key is down.

The test is a mask, (ModifierKeys & Keys.Control) == Keys.Control, not plain equality. With no key down the mask yields Keys.None and keepOpen is false, so the old path runs. With Ctrl alone it is true, and with Ctrl and Shift together it is true as well, which is kinder than silently closing the window because a second modifier happened to be pressed. ModifierKeys is inherited from Control, and System.Windows.Forms is already in use, so no import is needed.

One point still has to be checked: if any of these four menu items has a keyboard shortcut that includes Ctrl, pressing that shortcut would always count as a request to keep the window. For a mouse click or a plain Enter on the menu the question does not arise. I would look at the item definitions before relying on this, and I would also confirm that two F_PrintFR instances can live side by side without sharing a data source or temporary file. The code here never creates that situation on purpose today.

Keeping a window has a consequence afterwards. The lookup returns a single form, so with two print windows open, the next plain choice closes only the one it returns and the other stays until the user closes it. I accept that: the extra window exists because the user asked for it, and sweeping away every print window would be a different rule from the one the rest of the menu follows. In the same spirit, holding Ctrl and choosing the same version twice gives two copies, which is a literal reading of the request.

I do not arrange the windows either. Tiling through the MDI layout call would move every child of the main form, not just the two reports, and that would be a surprise. The user can size and place the two windows, and the title still carries the caption of the item that was chosen, which is what should tell the versions apart as long as the captions differ.

Some comments become untrue and have to follow the code. The file header describes one sequence for every handler, the summary of the first handler says the ones below repeat its lines, and the summary of mnuZest_Dziennik_Click says that every handler closes the found window first. The first gains a note on the four exceptions, the second says most handlers instead of all, and the third speaks of a plain menu choice. The summaries of the four handlers mention Ctrl, so someone reading only one of them learns about the option.

For tests, the valuable thing to pin down is the plain path: invoke each of the four handlers twice with a ToolStripMenuItem as sender and no key held, and expect one F_PrintFR child with the right friendly name, for example "NalZaplPRok_V2" after Wersja1 and then Wersja2. The test project already constructs F_Main with an empty argument array, so that setup is within reach, provided the rights check can pass there. The Ctrl path depends on the real keyboard state and is better checked by hand: open Wersja1, hold Ctrl, choose Wersja2, and see both windows; then repeat it with a login that lacks the right and see nothing change.

@@ -6,6 +6,10 @@
  * item's caption to the title, sets a ReportFriendlyName string and shows the window as an MDI
  * child of this form. The handlers share no state with each other; the only field of this form
  * they read is _RokObr, and only one handler passes it on.
+ *
+ * The four handlers for reports that come in two versions (NalZob15 and NalZob16) run this sequence
+ * through OpenReportVersion. There, holding Ctrl while choosing the menu item skips the closing
+ * step, so that both versions can be on screen together.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +24,9 @@
         /// Opens the print window for zest.fk_RejWplaty. The steps run in a fixed order. The rights
         /// check gates everything, and the window the lookup finds is closed before the new one is
         /// built. All properties are set before Show, so the window is configured when it first
-        /// appears. The handlers below repeat these lines and differ only in the zest value, the
-        /// friendly name and, in one case, an extra year property.
+        /// appears. Most handlers below repeat these lines and differ only in the zest value, the
+        /// friendly name and, in one case, an extra year property. The handlers for reports with
+        /// two versions call OpenReportVersion instead.
         /// </summary>
         private void mnuZest_RejW_Click(object sender, EventArgs e)
         {
@@ -512,73 +517,40 @@
         }
         /// <summary>
         /// Opens zest.fk_NalZapl1Rok under "NalZaplRokWer1". The next handler is identical except
-        /// that it selects the second variant.
+        /// that it selects the second variant. Holding Ctrl keeps the print window that is already
+        /// open, so the two variants can be compared.
         /// </summary>
         private void mnuZest_NalZob15_2022_Click(object sender, EventArgs e)
         {
-            if (lanroVio.CommonInfo.LoginHasAppsRights("Z", false, true))
-            {
-                FRPrintingForm.F_PrintFR frm = (FRPrintingForm.F_PrintFR)lanroVio.CommonInfo.FindFormOpen("F_PrintFR");
-                if (frm != null) frm.Close();
-                frm = new FRPrintingForm.F_PrintFR(FRPrintingForm.F_PrintFR.zest.fk_NalZapl1Rok);
-                frm.Text += "   " + ((sender as ToolStripMenuItem).Text);
-                frm.ReportFriendlyName = "NalZaplRokWer1";
-                frm.MdiParent = this;
-                frm.Show();
-            }
+            OpenReportVersion(sender, FRPrintingForm.F_PrintFR.zest.fk_NalZapl1Rok, "NalZaplRokWer1");
         }
         /// <summary>
         /// Opens zest.fk_NalZapl2Rok under "NalZaplRokWer2". It differs from the handler above only
-        /// in those two values.
+        /// in those two values, and Ctrl works the same way.
         /// </summary>
         private void mnuZest_NalZob15_2023_Click(object sender, EventArgs e)
         {
-            if (lanroVio.CommonInfo.LoginHasAppsRights("Z", false, true))
-            {
-                FRPrintingForm.F_PrintFR frm = (FRPrintingForm.F_PrintFR)lanroVio.CommonInfo.FindFormOpen("F_PrintFR");
-                if (frm != null) frm.Close();
-                frm = new FRPrintingForm.F_PrintFR(FRPrintingForm.F_PrintFR.zest.fk_NalZapl2Rok);
-                frm.Text += "   " + ((sender as ToolStripMenuItem).Text);
-                frm.ReportFriendlyName = "NalZaplRokWer2";
-                frm.MdiParent = this;
-                frm.Show();
-            }
+            OpenReportVersion(sender, FRPrintingForm.F_PrintFR.zest.fk_NalZapl2Rok, "NalZaplRokWer2");
         }
         private void mnuZest_NalZob16_Click(object sender, EventArgs e)
         {
         }
         /// <summary>
         /// Opens zest.fk_NalZapl1PRok under "NalZaplPRok_V1"; the first of a pair of handlers that
-        /// differ only by the digit in the zest value and the friendly name suffix.
+        /// differ only by the digit in the zest value and the friendly name suffix. Holding Ctrl
+        /// keeps the print window that is already open.
         /// </summary>
         private void mnuZest_NalZob16_Wersja1_Click(object sender, EventArgs e)
         {
-            if (lanroVio.CommonInfo.LoginHasAppsRights("Z", false, true))
-            {
-                FRPrintingForm.F_PrintFR frm = (FRPrintingForm.F_PrintFR)lanroVio.CommonInfo.FindFormOpen("F_PrintFR");
-                if (frm != null) frm.Close();
-                frm = new FRPrintingForm.F_PrintFR(FRPrintingForm.F_PrintFR.zest.fk_NalZapl1PRok);
-                frm.Text += "   " + ((sender as ToolStripMenuItem).Text);
-                frm.ReportFriendlyName = "NalZaplPRok_V1";
-                frm.MdiParent = this;
-                frm.Show();
-            }
+            OpenReportVersion(sender, FRPrintingForm.F_PrintFR.zest.fk_NalZapl1PRok, "NalZaplPRok_V1");
         }
         /// <summary>
         /// Opens zest.fk_NalZapl2PRok under "NalZaplPRok_V2", the second handler of the pair above.
+        /// Ctrl works the same way.
         /// </summary>
         private void mnuZest_NalZob16_Wersja2_Click(object sender, EventArgs e)
         {
-            if (lanroVio.CommonInfo.LoginHasAppsRights("Z", false, true))
-            {
-                FRPrintingForm.F_PrintFR frm = (FRPrintingForm.F_PrintFR)lanroVio.CommonInfo.FindFormOpen("F_PrintFR");
-                if (frm != null) frm.Close();
-                frm = new FRPrintingForm.F_PrintFR(FRPrintingForm.F_PrintFR.zest.fk_NalZapl2PRok);
-                frm.Text += "   " + ((sender as ToolStripMenuItem).Text);
-                frm.ReportFriendlyName = "NalZaplPRok_V2";
-                frm.MdiParent = this;
-                frm.Show();
-            }
+            OpenReportVersion(sender, FRPrintingForm.F_PrintFR.zest.fk_NalZapl2PRok, "NalZaplPRok_V2");
         }
         /// <summary>
         /// Opens zest.fk_NalFaktRok with friendly name "NalFaktRok".
@@ -696,8 +668,8 @@
         }
 
         /// <summary>
-        /// Opens zest.fk_Dziennik with friendly name "Dziennik". Like every handler here, it closes
-        /// the print window the lookup returns before showing its own.
+        /// Opens zest.fk_Dziennik with friendly name "Dziennik". As with any plain menu choice
+        /// here, it closes the print window the lookup returns before showing its own.
         /// </summary>
         private void mnuZest_Dziennik_Click(object sender, EventArgs e)
         {
@@ -708,6 +680,34 @@
                 frm = new FRPrintingForm.F_PrintFR(FRPrintingForm.F_PrintFR.zest.fk_Dziennik);
                 frm.Text += "   " + ((sender as ToolStripMenuItem).Text);
                 frm.ReportFriendlyName = "Dziennik";
+                frm.MdiParent = this;
+                frm.Show();
+            }
+        }
+
+        /// <summary>
+        /// Opens one version of a report that comes in two versions. A plain choice replaces the
+        /// print window the lookup finds, as the other handlers do. With Ctrl held, that window
+        /// stays open and the new one is shown in addition to it.
+        /// </summary>
+        /// <param name="sender">The clicked menu item; its caption is appended to the title.</param>
+        /// <param name="report">The zest value that picks the report.</param>
+        /// <param name="friendlyName">The value for ReportFriendlyName.</param>
+        private void OpenReportVersion(object sender, FRPrintingForm.F_PrintFR.zest report, string friendlyName)
+        {
+            // The key is read before the rights check, so that releasing Ctrl while the check runs
+            // does not change what the click asked for.
+            bool keepOpen = (ModifierKeys & Keys.Control) == Keys.Control;
+            if (lanroVio.CommonInfo.LoginHasAppsRights("Z", false, true))
+            {
+                if (!keepOpen)
+                {
+                    FRPrintingForm.F_PrintFR previous = (FRPrintingForm.F_PrintFR)lanroVio.CommonInfo.FindFormOpen("F_PrintFR");
+                    if (previous != null) previous.Close();
+                }
+                FRPrintingForm.F_PrintFR frm = new FRPrintingForm.F_PrintFR(report);
+                frm.Text += "   " + ((sender as ToolStripMenuItem).Text);
+                frm.ReportFriendlyName = friendlyName;
                 frm.MdiParent = this;
                 frm.Show();
             }
